Two tests in the main window test class each save a schema to a temporary file the same way. Each creates the file, saves the schema into it, checks that the save succeeded and keeps the path. This ritual should be written once, so every test that needs a saved schema gets the same success check. The tests should then read as what they exercise, not as file plumbing.

The round-trip test and the main window test both need a schema on disk. Each one calls Path.GetTempFileName, passes that path to SchemaHelper.SaveSchema inside Assert.True, and then uses the path. The round-trip test hands it to SchemaHelper.LoadSchema. The window test calls it schemaFile and later passes it to form.OpenSchema. The steps are the same in both places, and only the variable name differs. The round-trip test also carries a comment explaining that SaveSchema reports success as a bool. That comment belongs with the save step itself, not with one of its two copies.

I want a small static helper next to SalesSchema, since that is where this class already keeps its shared setup. It takes the schema, creates a fresh temporary file, asserts that SaveSchema returned true, and returns the path. I considered a save-and-reload helper that returns the loaded Schema. That only fits the round-trip test, because the window test never calls LoadSchema and instead relies on MainForm.OpenSchema to read the file. I also considered one shared path for the class. That would make the tests depend on each other's files. A new temporary file per call keeps them independent, as they are now.

The behaviour of both tests has to stay exactly the same. In the round-trip test today, a temporary path P is created, SaveSchema(schema, P) must return true, and LoadSchema(P) produces loaded. With the helper, the same call runs inside it: P is created, the same Assert.True guards the save, and LoadSchema receives P as its argument. All later assertions on loadedFact and dims are untouched. In the window test, schemaFile still holds a temporary path that SaveSchema has written and confirmed, so OpenSchema(schemaFile) sees the same file contents as before. The one visible difference comes when SaveSchema returns false. The failure is still an Assert.True failure, but it now points into the helper rather than into the test body. That is acceptable, and the test name still shows in the report.

Nothing outside this class calls these private test members, so no other code needs to change. The comment in the round-trip test needs rewording. Its first half, about SaveSchema reporting success, moves into the helper's summary. Its second half, that LoadSchema reads the temporary file into a new Schema, stays at the call site. No check is dropped: the success assertion still runs once for every saved schema, in both tests. The temporary files are still left behind exactly as before. Cleaning them up would be a separate change.

Any later test that needs a saved schema, for example one that saves an edited schema from the form and reloads it, can call the same helper. It then gets the success check for free, rather than repeating the two lines and perhaps forgetting the assertion.

@@ -33,6 +33,17 @@
             return schema;
         }
 
+        /// <summary>
+        /// Saves the schema to a new temporary file and returns its path. SaveSchema reports
+        /// success as a bool, which is checked here so every caller gets a file that was written.
+        /// </summary>
+        static string SaveToTempFile(Schema schema)
+        {
+            string path = Path.GetTempFileName();
+            Assert.True(SchemaHelper.SaveSchema(schema, path));
+            return path;
+        }
+
         [Fact]
         public void SavedSchemaLoadsBackEveryArea()
         {
@@ -44,12 +55,9 @@
             fact.ValuesDirection = ValuesDirection.Horizontal;
             fact.Values.Add(new Value { Title = "count" });
             schema.DataSettings.AddDimension(new Dimension { Title = "Country", StartRow = 1, StartColumn = 1, EndRow = 1, EndColumn = 1, DimensionType = DimensionType.UserDefinedConstant, Value = "Norway" });
-            string path = Path.GetTempFileName();
 
-            // SaveSchema reports success as a bool, and LoadSchema reads the same temporary path
-            // into a new Schema.
-            Assert.True(SchemaHelper.SaveSchema(schema, path));
-            var loaded = SchemaHelper.LoadSchema(path);
+            // LoadSchema reads the saved temporary file back into a new Schema.
+            var loaded = SchemaHelper.LoadSchema(SaveToTempFile(schema));
 
             var loadedFact = loaded.DataSettings.GetFact();
             Assert.Equal(ValuesDirection.Horizontal, loadedFact.ValuesDirection);
@@ -99,8 +107,7 @@
             // and quarter areas keep their full size.
             schema.DataSettings.GetFact().EndRow = 3;
             schema.DataSettings.GetFact().EndColumn = 3;
-            string schemaFile = Path.GetTempFileName();
-            Assert.True(SchemaHelper.SaveSchema(schema, schemaFile));
+            string schemaFile = SaveToTempFile(schema);
 
             using (var form = new MainForm())
             {
